The score board can be loaded, shown and hidden by notification, but nothing flips it. A sender bound to a single key or button has to remember for itself whether the board is up, and goes wrong as soon as someone else shows or hides it. Add a notification, `TOGGLE`, named on the same pattern as the others, that hides a shown board, shows a hidden one, and loads it when there is no view yet. Toggles sent while the board is still loading must take effect once loading finishes. The existing notifications keep working as they do.

The mediator answers to a fixed set of names. LOAD builds the view and starts showing it, SHOW calls ShowUI on the view, HIDE goes through Exit to Hide, and CLOSE is accepted but does nothing. Each is an absolute order. None of them means "the other one", and the mediator keeps no record of which order came last, so it could not answer such a request even if a sender made one.

That pushes the bookkeeping onto senders. A key handler that opens and closes the board needs its own flag, and that flag is wrong the moment a different sender issues HIDE. The mediator is the one place all of these notifications pass through, so it is the natural owner of the state. I want one more name, TOGGLE, built from NAME plus a suffix like its neighbours, which makes its value "ScoreBoardMediatortoggle".

The first piece is a boolean, m_shown, meaning what the view was last told. It becomes true when Init is about to call Show and when SHOW is handled, and false when Exit hides the view. To keep that honest, every path that changes visibility has to go through a method that records it, so the SHOW case calls a small ShowPanels method instead of reaching for the view directly. Exit already exists for the hiding side and simply gains the bookkeeping.

I could ask the view whether it is visible instead of remembering it. That would be better if the view offered such a question, but the calls made on it here are Show, ShowUI and Hide, none of which is used as a query. Relying on a member I would have to assume exists is worse than a flag. The cost is that a view which hides itself without sending HIDE leaves the flag stale, and one toggle would then appear to do nothing. Whether the score board view does that still has to be checked.

A toggle before any LOAD is the first edge case. The ViewComponent getter casts the stored view, and casting null gives null, so a null result means that nothing has been loaded. In that case the toggle runs Init, exactly as LOAD does. A sender with a single key therefore never needs to send LOAD first. SHOW and HIDE without a view are not part of this request, and I leave them alone.

Loading is the more interesting case. The view reports completion through its loadFinish event, and the comment above the subscription says the load may complete during the show call or, by implication, later. Between Show and that report, telling the view to hide is doubtful: the panels may not be there yet, and the finishing load could probably bring them up afterwards. HIDE takes that path today and continues to, but a toggle is typically a key that gets tapped twice quickly, so it deserves a dependable result.

So I hold toggles back during a load. A second flag, m_loading, is set before Show is called, since the completion may already have happened by the time Show returns. A third, m_flipAfterLoad, is inverted by each toggle that arrives meanwhile. Inverting rather than setting it means an even number of taps cancels out and no needless call reaches the view. When LoadFinish has run the local listeners and the base handling, it ends the loading state and performs one flip if an odd number is outstanding.

Doing this after base.LoadFinish matters. The header promises that listeners on the mediator hear of the load before the base handling runs, and that order stays. It also means a listener that itself sends TOGGLE from inside the event is still treated as arriving during the load, so its request joins the others instead of acting on a view whose handling is half done. The header comment has to mention both the new name and this deferral.

Take the sequence LOAD, TOGGLE, load finished. With the present code the name "ScoreBoardMediatortoggle" is not among the interests and has no case, so the board simply stays up. With the new code Init leaves m_shown true and m_loading true, the toggle turns m_flipAfterLoad true, and on completion the mediator sees m_shown true and calls Hide, leaving m_shown false. A further TOGGLE then calls ShowUI. With two toggles during the load, m_flipAfterLoad goes true and back to false, and the completion makes no visibility call at all.

Explicit orders should beat a held toggle. If SHOW or HIDE arrives during a load, it acts on the view at once as now, and it also clears m_flipAfterLoad, so the completion cannot reverse what was just asked for outright. A toggle sent after such a HIDE, still within the load, inverts the flag again and ends in ShowUI on completion, because m_shown is false by then. That is the reading a sender would expect.

Removal needs a little care too. OnRemove unsubscribes LoadFinish, so a load still running at that point will never report back to this mediator. If m_loading stayed true and the same instance were registered again, toggles would be held for ever. Clearing m_loading and m_flipAfterLoad there avoids that. The interest list also has to include the new name, and the comment that counts four names becomes five; without the list entry the new case would never be reached.

Tests should pin down the toggle with no view, with a shown view and with a hidden one, checking which view call follows each. For the loading phase they should cover one toggle, two toggles, and a toggle followed by SHOW, the last of which must leave the board up after completion. A view that finishes its load inside Show is worth its own case, since it checks that the state is set early enough. Finally, SHOW and HIDE should each still produce exactly one call on the view, and CLOSE none.

@@ -1,9 +1,10 @@
 /*
  * Drives the score board view through named notifications: LOAD builds the view from its UI asset
- * and starts showing it, SHOW turns its panels back on, and HIDE hides it. When the view reports
- * that its load has finished, the mediator first raises its own loadFinish event and then hands
- * off to the base class. Listeners on this mediator therefore hear of the load before the base
- * handling runs.
+ * and starts showing it, SHOW turns its panels back on, HIDE hides it, and TOGGLE flips between
+ * shown and hidden, loading the view if there is none yet. When the view reports that its load
+ * has finished, the mediator first raises its own loadFinish event and then hands off to the base
+ * class. Listeners on this mediator therefore hear of the load before the base handling runs.
+ * Toggles that arrive during a load are held back and carried out after both.
  */
 namespace BririBex
 {
@@ -23,6 +24,19 @@
         public const string SHOW = NAME + "show";
         public const string CLOSE = NAME + "close";
         public const string HIDE = NAME + "hide";
+        /// <summary>
+        /// Hides the score board when it is shown and shows it when it is hidden. With no view
+        /// loaded yet it does the same as LOAD.
+        /// </summary>
+        public const string TOGGLE = NAME + "toggle";
+
+        // What the view was last told: true after Show or ShowUI, false after Hide.
+        private bool m_shown;
+        // True from just before Show until the load has been reported and handled.
+        private bool m_loading;
+        // True when an odd number of toggles arrived during the current load.
+        private bool m_flipAfterLoad;
+
         public RALREVANScoreBoardMController() : base("ScoreBoardMediator")
         {
         }
@@ -40,6 +54,10 @@
             // Subscribe before Show so a load that completes during the show call still
             // reaches LoadFinish.
             ViewComponent.loadFinish += LoadFinish;
+            // The state is set before Show for the same reason.
+            m_shown = true;
+            m_loading = true;
+            m_flipAfterLoad = false;
             ViewComponent.Show();
             base.Init();
         }
@@ -47,6 +65,9 @@
         public override void OnRemove()
         {
             ViewComponent.loadFinish -= LoadFinish;
+            // A load still running can no longer report back, so do not keep waiting for it.
+            m_loading = false;
+            m_flipAfterLoad = false;
             base.OnRemove();
         }
 
@@ -57,12 +78,16 @@
             if (loadFinish != null)
                 loadFinish();
             base.LoadFinish();
+            // Toggles sent by the handlers above still count as sent during the load.
+            m_loading = false;
+            if (m_flipAfterLoad)
+                Flip();
         }
         //事件相应
 
         public event System.Action loadFinish;
         /// <summary>
-        /// Only these four names are delivered to HandleNotification.
+        /// Only these five names are delivered to HandleNotification.
         /// </summary>
         public override IList<string> ListNotificationInterests()
         {
@@ -72,6 +97,7 @@
                 RALREVANScoreBoardMController.LOAD,
                 RALREVANScoreBoardMController.CLOSE,
                 RALREVANScoreBoardMController.HIDE,
+                RALREVANScoreBoardMController.TOGGLE,
             };
         }
 
@@ -83,12 +109,15 @@
                     this.Init();
                     break;
                 case RALREVANScoreBoardMController.SHOW:
-                    ViewComponent.ShowUI();
+                    this.ShowPanels();
                     break;
                 case RALREVANScoreBoardMController.CLOSE:
                     break;
                 case RALREVANScoreBoardMController.HIDE:
                     this.Exit();
+                    break;
+                case RALREVANScoreBoardMController.TOGGLE:
+                    this.Toggle();
                     break;
             }
         }
@@ -101,9 +130,43 @@
             get { return (RALREVANScoreBoardVController)m_viewComponent; }
             set { m_viewComponent = value; }
         }
+        private void Toggle()
+        {
+            if (ViewComponent == null)
+            {
+                this.Init();
+                return;
+            }
+            if (m_loading)
+            {
+                // Two toggles during one load cancel each other out.
+                m_flipAfterLoad = !m_flipAfterLoad;
+                return;
+            }
+            Flip();
+        }
+
+        private void Flip()
+        {
+            if (m_shown)
+                Exit();
+            else
+                ShowPanels();
+        }
+
+        // An explicit show or hide overrides any toggle still held back by a load.
+        private void ShowPanels()
+        {
+            ViewComponent.ShowUI();
+            m_shown = true;
+            m_flipAfterLoad = false;
+        }
+
         private void Exit()
         {
             ViewComponent.Hide();
+            m_shown = false;
+            m_flipAfterLoad = false;
         }
 
     }
